The file section of the recovery report shows the file size only as a full byte count, such as "1,234,567 bytes". For the databases this report usually covers, sizes run into many megabytes or gigabytes, and a long digit string is hard to read at a glance, both on screen and in the saved copy. Please also show a short human-readable form after the byte count, such as "(1.2 MB)". Keep the exact byte count as it is, and leave small files under one kilobyte unchanged.

Today WriteStartFileInfo builds the file row by formatting fileInfo.Length with the "#,#" pattern in the invariant culture. It writes "0" when that pattern yields an empty string for a zero length, and then appends " bytes". A 1234567-byte file therefore shows "1,234,567 bytes", and a 5 GB file shows a ten-digit number. The precise figure is useful, but the reader has to count digit groups to tell megabytes from gigabytes. This report is read by end users, so a compact form next to the exact one adds real value without taking anything away.

I want to keep the existing text exactly and only append a parenthesised short form. Replacing the byte count would lose precision. Some readers may also rely on the full number to compare a source file with its recovered copy. Appending keeps "1,234,567 bytes" as a prefix, and the log line "File Size: " + content picks up the extra text by itself, because it logs the same content string.

The formatting goes in a small static helper placed next to the other report helpers, not inline in WriteStartFileInfo. That method already mixes culture switching, date formatting and row creation inside a try block. A separate helper taking a long is also easy to test on its own. The unit names live in a static readonly array at the top of the class, so the loop bound comes from the array length and is not a magic number. I use binary units, dividing by 1024. I considered a culture-aware decimal separator, but the byte count next to it is deliberately formatted with CultureInfo.InvariantCulture. The short form does the same with "0.0", so one row never mixes "1,234,567" with "1,2 MB". The word "bytes" is already a hard-coded English literal here, and the unit abbreviations follow that precedent rather than adding new resource lookups.

Below 1024 bytes the helper returns an empty string, and the caller appends the parenthesised part only when the result is non-empty. A 500-byte file still reads "500 bytes", and a zero-length file still reads "0 bytes". Writing "(0.5 KB)" for such files would add noise and no information.

The one subtle edge is rounding at unit boundaries. A naive loop that divides while the value is at least 1024 would turn 1048575 bytes into 1023.999 KB, which "0.0" prints as "1024.0 KB". To avoid that, the helper divides once into KB and then keeps moving up while the value is at least 1023.95, the point where one decimal would round up to 1024.0. So 1048575 becomes "1.0 MB". The loop stops at the last unit, TB, so very large values print as a larger TB number and never index past the array. FileInfo.Length is never negative, so negative input needs no handling.

Worked examples follow. For 1234567 bytes the row currently ends in "1,234,567 bytes". With the new helper, 1234567 / 1024 is about 1205.6, which is above the threshold. Dividing again gives about 1.18, so the row ends in "1,234,567 bytes (1.2 MB)". For 1536 bytes, the current "1,536 bytes" becomes "1,536 bytes (1.5 KB)", because 1.5 is below the threshold and the loop never runs.

The comment in WriteStartFileInfo that gives "1234567 gives '1,234,567 bytes'" as its example becomes false, so I update it to the new output. I also mention the short form in that method's summary, which describes the size row. Nothing else in the report changes. AppendTableSection receives the same section name and content that simply ends a little later. The saved copy is taken from the live document's markup, so it shows the same text, and the "files" meta and file naming are untouched.

A test of the helper should pin down the empty result for 0 and 1023, "1.0 KB" for 1024, "1.5 KB" for 1536, "1.2 MB" for 1234567, the boundary case 1048575 giving "1.0 MB", and a value beyond a petabyte still ending in "TB". A row-level check should confirm that sub-kilobyte files keep their current text exactly.

@@ -27,6 +27,11 @@
 {
     internal partial class Panels : System.Windows.Forms.UserControl
     {
+        /// <summary>
+        /// Binary units for the short size shown after the byte count in the file size row.
+        /// </summary>
+        private static readonly string[] ReportFileSizeUnits = new string[] { "KB", "MB", "GB", "TB" };
+
         /// <summary>
         /// Invokes OnEndRecover(string, integer, string).
         /// </summary>
@@ -692,7 +697,8 @@
         }
  
         /// <summary>
-        /// Opens a new file section and adds its name, date and size row and its type row. Section
+        /// Opens a new file section and adds its name, date and size row and its type row. The size
+        /// shows the exact byte count and, from 1 KB up, a short form in brackets. Section
         /// backgrounds alternate: an even i gives light grey. An odd i gives black when the
         /// system's window text color is white, and white otherwise. For example, i = 3 becomes 1
         /// and takes the second branch.
@@ -735,13 +741,19 @@
                 content += "<br>";
                 long length = fileInfo.Length;
                 // The "#,#" format gives an empty string for 0, so 0 is written explicitly.
-                // Example: 1234567 gives "1,234,567 bytes", and 0 gives "0 bytes".
+                // Sizes of 1 KB and more also get a short form in brackets. Example: 1234567
+                // gives "1,234,567 bytes (1.2 MB)", and 0 gives "0 bytes".
                 string size = length.ToString("#,#", CultureInfo.InvariantCulture);
                 if (size.Length == 0 && length == 0L)
                 {
                     size = "0";
                 }
                 size += " bytes";
+                string readableSize = GetReadableFileSize(length);
+                if (readableSize.Length > 0)
+                {
+                    size += " (" + readableSize + ")";
+                }
                 content += size;
                 this.AppendTableSection(section, content);
                 this.Log(Installation.LogType.info, "File Size: " + content);
@@ -764,6 +776,27 @@
         private void WriteRecoveryInProgress()
         {
             this.AppendTableSection(this.ReportTableRecoverySectionName, "");
+        }
+
+        /// <summary>
+        /// Gives a short size in binary units with one decimal in the invariant culture, or an
+        /// empty string below 1024 bytes. The next unit is taken from 1023.95 up, so a value never
+        /// shows as "1024.0". Example: 1536 gives "1.5 KB", 1048575 gives "1.0 MB".
+        /// </summary>
+        private static string GetReadableFileSize(long length)
+        {
+            if (length < 1024L)
+            {
+                return "";
+            }
+            double value = length / 1024.0;
+            int unit = 0;
+            while (value >= 1023.95 && unit < ReportFileSizeUnits.Length - 1)
+            {
+                value /= 1024.0;
+                unit++;
+            }
+            return value.ToString("0.0", CultureInfo.InvariantCulture) + " " + ReportFileSizeUnits[unit];
         }
 
         /// <summary>
